A type mapping can only be compared and printed as a whole. When the instructions for one source and target type are spread over several mappings, nothing joins them, so each caller has to take the mappings apart and rebuild one by hand.

Please let mappings be combined, both two at a time and for a whole sequence. The result should keep instruction order and should not repeat an instruction that an earlier mapping already holds. Combining two mappings for different types must be refused with an exception. In a sequence, such mappings simply stay separate. Existing mappings and their equality must not change.

A PinkTypeMapping describes how one SourceType becomes one TargetType, and its Instructions array holds the steps. The constructor also fills DeclarationMappingInstructions and DeclarationDeleteInstructions by filtering that array by type. So a mapping is complete once it is built, and there is no operation that produces a mapping from two existing ones.

That matters as soon as the steps for one type pair come from more than one place. PinkMigration keeps its mappings in a Dictionary from string to PinkTypeMapping, so it can hold only one mapping per key. Two partial mappings for the same types therefore have to become one before they fit, and today the caller must concatenate the arrays, decide about repeats and call the constructor. Each caller could decide differently about order and repeats, although these rules belong to the mapping itself.

A concrete case shows the gap. Take one mapping from A to B with instructions x and y, and another from A to B with y and z. Under the present lines they are two unrelated objects: Equals passes both type comparisons and then returns false, because SequenceEqual sees different sequences. ToString prints them as "A -> B [x, y]" and "A -> B [y, z]", assuming the instructions print as their letters. With the new Merge method, calling it on the first with the second as argument returns a mapping that prints as "A -> B [x, y, z]".

I want Merge to return a new mapping instead of extending the receiver. Instructions has only a getter, and the two filtered arrays are computed in the constructor, so changing an existing object would mean keeping three arrays in step. It would also change the result of Equals for an object that somebody else may already hold. Going through the constructor gives the merged mapping its filtered arrays without any extra code.

Order needs a firm rule, because Equals compares instructions in order and the migration probably applies them in order too. The receiver's instructions come first, and the additional ones from the argument follow in their own order. Merge is therefore not symmetric: starting from the second mapping in the example gives y, z, x. I state this in the documentation of Instructions and of Merge, so that nobody expects the two directions to be equal.

For repeats, the obvious candidate is Enumerable.Union, but I decide against it for two reasons. Union relies on hash codes, and whether every instruction class has a GetHashCode that agrees with its Equals still has to be checked. Union would also remove repeats inside a single mapping, and a mapping that deliberately lists a step twice would lose one. Enumerable.Contains uses the default equality comparer, just as SequenceEqual does in Equals, so both places agree on what counts as the same instruction. It is quadratic in the number of instructions, which I accept because such lists are probably short.

Merging mappings for different types has no sensible meaning, so Merge throws an ArgumentException that names both type pairs, and an ArgumentNullException for a null argument. The check for equal types is exactly what Equals does in its first two comparisons. I move those into a private HasSameTypes method and call it from both places, so that the two notions of "same types" cannot drift apart. The comment about null types moves along, since static object.Equals is still what makes null acceptable there. The result of Equals stays the same for every input, because the same comparisons run before the same SequenceEqual.

A pairwise method alone would still leave callers with the grouping. PinkMigrationIO has a ReadTypeMappings method that yields an IEnumerable of PinkTypeMapping, so a sequence is the natural shape in which partial mappings arrive. MergeAll takes such a sequence, groups it by both types and folds each group with Merge. For A to B with x, then C to D with z, then A to B with y, it returns two mappings: A to B with x and y, followed by C to D with z.

The grouping key is an anonymous object made of SourceType and TargetType rather than the mapping itself. Grouping by the mapping would use its full equality, including the instructions, and partial mappings would never meet. The anonymous key also compares null members without failing, which matches HasSameTypes. GroupBy returns groups in the order in which their keys first appear, so the overall order stays predictable. A group with a single member yields that same instance, which is harmless because Merge never alters its inputs.

One case remains a decision for the caller: the same source type with two different target types. MergeAll keeps these as separate mappings, because their keys differ and nothing in this class says which target should win. Throwing there would make the method useless for anyone who wants to inspect such conflicts. I leave the callers alone for now, since whether duplicate mappings should be accepted when a migration is read is a separate question.

Tests should pin down the x, y, z example in both directions and check that both inputs still have their old instructions afterwards. They should also cover a repeated step inside one mapping surviving a merge, and the filtered arrays of the result containing entries from both sides. For refusals, a different source, a different target and a null argument each need a case. For sequences, I would test the interleaved example, an empty input that gives an empty array, and two targets for one source that stay apart.

@@ -1,9 +1,13 @@
 namespace Talrovel.Common.PinkPersistence.Migration
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// Beinhaltet alle notwendigen Informationen, um den SourceType in einen TargetType zu migrieren.
+    /// Sind die Instruktionen für dieselben Typen auf mehrere Zuordnungen verteilt, so können diese
+    /// mit <see cref="Merge"/> oder <see cref="MergeAll"/> vereinigt werden.
     /// </summary>
     public class PinkTypeMapping
     {
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// Eine Liste von Instruktionen, die für die Migration notwendig sind.
+        /// Die Reihenfolge ist für den Vergleich von Bedeutung und bleibt beim Vereinigen erhalten.
         /// </summary>
         public PinkMigrationInstruction[] Instructions { get; }
 
@@ -54,6 +59,49 @@
         }
 
         /// <summary>
+        /// Vereinigt diese Zuordnung mit einer weiteren Zuordnung für dieselben Typen.
+        /// </summary>
+        /// <param name="other">Die Zuordnung, deren Instruktionen angehängt werden sollen.</param>
+        /// <returns>
+        /// Eine neue Zuordnung mit den Instruktionen dieser Zuordnung, gefolgt von den Instruktionen
+        /// aus <paramref name="other"/>, die hier noch nicht enthalten sind.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> ist null.</exception>
+        /// <exception cref="ArgumentException">Quell- oder Ziel-Typ stimmen nicht überein.</exception>
+        public PinkTypeMapping Merge(PinkTypeMapping other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (!HasSameTypes(other))
+            {
+                throw new ArgumentException(
+                    "Cannot merge the mapping " + other.SourceType + " -> " + other.TargetType +
+                    " into " + SourceType + " -> " + TargetType + ".", nameof(other));
+            }
+
+            // Contains uses each instruction's own Equals, as the comparison in Equals does. Repeats
+            // within a single mapping are kept.
+            var additional = other.Instructions.Where(i => !Enumerable.Contains(Instructions, i));
+            return new PinkTypeMapping(SourceType, TargetType, Instructions.Concat(additional).ToArray());
+        }
+
+        /// <summary>
+        /// Vereinigt alle Zuordnungen, die denselben Quell- und Ziel-Typ haben.
+        /// </summary>
+        /// <param name="mappings">Die zu vereinigenden Zuordnungen.</param>
+        /// <returns>Je Typ-Paar eine Zuordnung, in der Reihenfolge des ersten Auftretens.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="mappings"/> ist null.</exception>
+        public static PinkTypeMapping[] MergeAll(IEnumerable<PinkTypeMapping> mappings)
+        {
+            if (mappings == null) throw new ArgumentNullException(nameof(mappings));
+
+            // The key holds only the types; the mapping itself would also compare its instructions.
+            return mappings
+                .GroupBy(m => new { m.SourceType, m.TargetType })
+                .Select(g => g.Aggregate((merged, next) => merged.Merge(next)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Retrieves the hash code of the object.
         /// </summary>
         /// <returns>
@@ -78,10 +126,7 @@
             var second = obj as PinkTypeMapping;
             if (second == null) return false;
 
-            // Static object.Equals accepts null on either side, so mappings with null types still
-            // compare.
-            if (!Equals(SourceType, second.SourceType)) return false;
-            if (!Equals(TargetType, second.TargetType)) return false;
+            if (!HasSameTypes(second)) return false;
             // Instructions are compared in order using each instruction's own Equals.
             if (!Enumerable.SequenceEqual(Instructions, second.Instructions)) return false;
 
@@ -98,6 +143,16 @@
         {
             return SourceType + " -> " + TargetType + " [" + string.Join(", ", Instructions.Select(i => i.ToString())) + "]";
         }
+
+        /// <summary>
+        /// Prüft, ob die andere Zuordnung denselben Quell- und Ziel-Typ hat.
+        /// </summary>
+        private bool HasSameTypes(PinkTypeMapping other)
+        {
+            // Static object.Equals accepts null on either side, so mappings with null types still
+            // compare.
+            return Equals(SourceType, other.SourceType) && Equals(TargetType, other.TargetType);
+        }
     }
 
 }
